Every pop-up text stays on screen for exactly 6 seconds, and nothing lets a caller change that. Short hints linger too long and longer messages can vanish before they are read. Code that uses the shared handler should be able to set the display time. The fade-out should still take the last third of whatever time is set.

The handler gives each text its full time from m_PopUpTextMaxLifetime, which is a private const of 6f. DrawGUI counts the time down with unscaled delta time and clamps it to that maximum. Once the time left drops below a third of the maximum, the alpha falls linearly toward zero. The length is baked in, so the class doc comment and the alpha comment in DrawGUI both speak of 6 seconds and 4 seconds. Other code reaches the handler only through MainPlugin.GetPopUpTextHandler, and nothing there can tune it.

The smallest useful option is a public setter next to SetTextScreenPositionPercent, which already sets presentation options the same way. The const becomes a plain private field that keeps the name m_PopUpTextMaxLifetime and the default 6f. That way the alpha formula, the clamp and OnPopUpTextsChanged all pick up the new value without being touched. I considered a per-text lifetime passed through AddNewPopUpText and stored in the PopUpText struct. It would spread the change across the struct, the queue and the fade logic, and callers rarely need that much control. A single handler-wide setting matches how the position option works.

Edge cases come next. A zero or negative value would make a text expire on its first frame. So the setter applies a floor of m_MinPopUpTextLifetime, which is 0.5f, through Mathf.Max. If the value changes while a text is showing, the clamp in DrawGUI caps the remaining time at the new maximum on the next frame, so shortening takes effect at once. Lengthening lets the current text finish its remaining time, and the next text gets the full new value from OnPopUpTextsChanged. Both comments that quote fixed seconds have to be rewritten in terms of the lifetime.

A test should show that the default is unchanged and that the fade follows the new value. Today, with 1 second left, alpha is 1 / (6 / 3) = 0.5, and nothing else is possible. With the default kept, that stays 0.5. After setting 3 seconds, the fade starts below 1 second left, and 0.5 seconds left gives 0.5 / 1 = 0.5. Setting 0 gives a 0.5 second lifetime, not an instant disappearance.

@@ -14,11 +14,20 @@
         }
     }
     /// <summary>
-    /// Shows queued texts one at a time, each for 6 seconds. Each text fades out over the last
-    /// third of that time.
+    /// Shows queued texts one at a time, each for the configured lifetime (6 seconds by default).
+    /// Each text fades out over the last third of that time.
     /// </summary>
     public class PopUpTextHandler
     {
+        /// <summary>
+        /// Sets how many seconds each text stays on screen. Values below the minimum are raised to it.
+        /// A shorter value also caps the text currently shown.
+        /// </summary>
+        public void SetPopUpTextLifetime(float lifetimeSeconds)
+        {
+            this.m_PopUpTextMaxLifetime = Mathf.Max(lifetimeSeconds, m_MinPopUpTextLifetime);
+        }
+
         public void SetTextScreenPositionPercent(Vector2 textScreenPositionPercent)
         {
             this.m_textScreenPositionPercent = textScreenPositionPercent;
@@ -44,8 +53,8 @@
             if (!string.IsNullOrEmpty(this.m_currentPopUpText.TextToDisplay))
             {
                 Vector3 screenSizeScaled = GetScreenSizeScaled(this.m_textScreenPositionPercent);
-                // Alpha is 1 for the first 4 seconds, then falls linearly. For example, 1 second
-                // left gives 1 / 2 = 0.5.
+                // Alpha is 1 for the first two thirds of the lifetime, then falls linearly. For
+                // example, with the default 6 seconds, 1 second left gives 1 / 2 = 0.5.
                 float alpha = (this.m_currentPopUpTextLifetime < m_PopUpTextMaxLifetime / 3f) ? (this.m_currentPopUpTextLifetime / (m_PopUpTextMaxLifetime / 3f)) : 1f;
                 GUI.Box(new Rect(screenSizeScaled.x, screenSizeScaled.y, 1, 1), new GUIContent(this.m_popUpTexts[0].TextToDisplay), this.CreatePopUpTextGUIStyle(alpha));
                 // Unscaled time keeps texts expiring when the game's time scale is 0.
@@ -85,7 +94,9 @@
                 fontSize = Mathf.RoundToInt((26f * (Screen.width / REFERENCE_WIDTH_HEIGHT.x)))
             };
         }
-        private const float m_PopUpTextMaxLifetime = 6f;
+        private const float m_MinPopUpTextLifetime = 0.5f;
+
+        private float m_PopUpTextMaxLifetime = 6f;
 
         private List<PopUpText> m_popUpTexts = new List<PopUpText>();
 
